The attack and vomit radii on this component are bare numbers in the Inspector, and the detection range is not shown there at all. Whoever places an enemy has to guess how far each distance reaches. Please let the editor draw these distances around the object: the two saved radii at any time, and the live vomit radius and detection range during play. It should appear on selection by default, with a choice to keep it always on or switch it off, adjustable colors and an optional different center. Gameplay and existing saved values must not change.

The component carries several distances, and none of them can be seen. aRad and vRad are public floats that Unity saves and shows in the Inspector as plain numbers. theVomitRadius is public but marked NonSerialized, so it never appears in the normal Inspector, and detectionRange is private, so it does not either. Someone who sets vRad to 2 gets no sign of where that ends in the level, short of playing and watching.

The need is therefore feedback while authoring, not different behavior. The natural tool in Unity is gizmos: lines drawn by the editor on behalf of a component, which have no part in the game itself. That lets me leave every existing field, default and attribute as it is, and only read the values.

The first decision is which values are honest to show, and when. aRad and vRad are saved, so in edit mode they hold what the scene or prefab really contains. theVomitRadius and detectionRange are not saved. Outside play they hold only what the constructor put there, 1 and 10. Drawing those in edit mode would suggest an author can rely on them, although other members of the class probably overwrite at least one of them once the game runs. So I draw the two saved radii always, and the two runtime ones only when Application.isPlaying is true. During play they are then the live numbers, which is when they are worth watching.

An alternative is to expose detectionRange in the Inspector by serializing it. I decide against that here. It turns a runtime value into saved data, and any code that assigns it at startup would silently override what the author typed. Showing the value is enough for this need and leaves its meaning alone.

The second decision is when the rings appear. With many enemies in a level, permanent rings for all of them become clutter, but comparing the coverage of neighbors does call for more than one at once. A single bool cannot express both, so I use a three-way setting: Off, WhenSelected and Always. WhenSelected is the default, because a preview that starts switched off would rarely be found. The one thing people notice without touching any setting is that selecting such an object now shows rings.

Unity calls OnDrawGizmos for every eligible object and OnDrawGizmosSelected additionally for selected ones. If both drew unconditionally, a selected object in Always mode would be drawn twice. I let each callback answer to exactly one mode, so Always is handled only by the first and WhenSelected only by the second, and both go to the same drawing method. Off matches neither. Since these are message methods that Unity finds by name, it still has to be checked that no other part of this partial class declares them; a clash would show up at once as a compile error.

Next is the shape. Gizmos.DrawWireSphere is shorter to write, but concentric wire spheres seen from above are hard to tell apart, and enemies are most likely placed on a floor. A flat circle at the height of the center reads more clearly as reach. It takes a small loop over Gizmos.DrawLine. With 48 segments the middle of each straight piece lies about 0.2 percent of the radius inside the true circle, so at a range of 10 the error is about 0.02 units, which does not matter for a visual guide.

Equal radii need care, and they are not an exotic case: the constructor gives both aRad and vRad the value 1, so a freshly added component has two identical circles, and the one drawn later would hide the earlier. I give each ring a spoke from the center to its edge, each at its own angle a quarter turn apart. Even with coinciding circles, the spokes in different colors show that both are there and where each ends.

A concrete case: the object stands at (10, 0, 5) with aRad 3 and vRad 2, in edit mode. Today selecting it draws nothing for these values; the author sees a 3 and a 2 in the Inspector. With the preview, the aRad ring starts at (13, 0, 5), with a red spoke from the center to that point, and the vRad ring starts at (10, 0, 7) with a green one. Once the game plays, a yellow ring for theVomitRadius and a cyan one for detectionRange join them. If the latter still holds the constructor's 10, its spoke ends at (10, 0, -5).

A second case is a radius of 0 or below. A zero ring collapses into a point, and a negative one would draw a normal-looking circle of the opposite size, with its spoke pointing the wrong way. That would look valid while the stored number is not. I skip such rings altogether. The value itself is left alone, since correcting saved data is not the preview's business.

The center is the remaining uncertainty. The object's own position is the obvious choice, but whether every distance is measured from there depends on other members of the class and still has to be checked. A model whose pivot is off to one side, or an attack that starts at the mouth, makes a different point more useful. An optional Transform covers this: when it is assigned its position is used, otherwise the component's own. It moves only the drawing. The radii are taken as world units, so the object's scale does not enlarge the rings; if some check does apply scale, the picture will differ from it.

On saved data, the new settings are additional serialized fields, so nothing existing is renamed or retyped. A scene or prefab that has no value for them keeps what the constructor sets, which is why the mode and the four colors get their defaults there, alongside aRad, vRad and attackFollowSpeed. Without that the mode would be Off and the colors fully transparent. I avoid a header attribute in the Inspector, because public fields declared further down would end up grouped beneath it; tooltips on the individual fields do the explaining, and the tooltips on aRad and vRad name the color setting that belongs to each.

Gizmos.color is shared drawing state, so the drawing method stores the color it finds and puts it back at the end. The comments need to follow as well: the description at the top lists what the Inspector offers and what the runtime fields are for, and it should mention the preview options and the drawing. The two unsaved distances get a short remark saying that they are drawn only during play, so that nobody takes their absence in edit mode for a fault.

As for checks, a test can pin down the defaults on a newly added component: the mode is WhenSelected, no center is assigned, and aRad and vRad are still 1. The drawing is best confirmed by eye in the editor: all three modes, a selected object in Always mode, equal radii, a zero and a negative radius, an assigned center, and the two extra rings appearing when play starts and vanishing when it stops. Unity does not draw gizmos for a component that is collapsed in the Inspector, so it has to be expanded while looking.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings and runtime state of a MonoBehaviour and gives them defaults in its
  * constructor. Public fields without NonSerialized are saved by Unity and editable in the
- * Inspector: radii, follow speed, and references to a VomitBox, a ParticleEmitter, a torso
- * Transform and GameObjects. NonSerialized public fields and private fields are runtime counters,
- * timers, flags and component references that other members of the class read and write.
+ * Inspector: radii, follow speed, range preview options, and references to a VomitBox, a
+ * ParticleEmitter, a torso Transform and GameObjects. NonSerialized public fields and private
+ * fields are runtime counters, timers, flags and component references that other members of the
+ * class read and write.
+ *
+ * The gizmo methods at the end draw the radii as rings in the editor. They only read the fields.
  */
 using System;
 using System.Reflection;
@@ -19,7 +22,9 @@
     [System.Reflection.ObfuscationAttribute(Feature = "encryptconstants", ApplyToMembers = true, Exclude = true)]
     public bool wDbg;
     public bool cCall;
+    [UnityEngine.Tooltip("Drawn by the range preview in A Rad Color.")]
     public float aRad;
+    [UnityEngine.Tooltip("Drawn by the range preview in V Rad Color.")]
     public float vRad;
     public VomitBox vBx;
     public UnityEngine.ParticleEmitter vEm;
@@ -31,12 +36,37 @@
     public bool isFrostbiteSiren;
     public UnityEngine.GameObject snowScreamStart;
     public UnityEngine.GameObject snowScreamCurrent;
+
+    /// <summary>
+    /// When the editor draws the range rings around this object.
+    /// </summary>
+    public enum RangePreviewMode
+    {
+        Off,
+        WhenSelected,
+        Always
+    }
+
+    [UnityEngine.Tooltip("When the editor draws the range rings. Has no effect on the game.")]
+    public RangePreviewMode rangePreview;
+    [UnityEngine.Tooltip("Center of the range rings. Leave empty to use this object's position.")]
+    public UnityEngine.Transform rangePreviewOrigin;
+    public UnityEngine.Color aRadColor;
+    public UnityEngine.Color vRadColor;
+    [UnityEngine.Tooltip("Color of the live vomit radius, drawn in play mode only.")]
+    public UnityEngine.Color vomitRadiusColor;
+    [UnityEngine.Tooltip("Color of the live detection range, drawn in play mode only.")]
+    public UnityEngine.Color detectionRangeColor;
+
     private int attackState;
     private int attackCount;
     private PlayerHandler controller;
     private VomitBox activeVomitBox;
     private UnityEngine.ParticleEmitter activeVomitEmitter;
     private float vomitScale;
+    /// <summary>
+    /// Not saved, so the range preview draws it in play mode only.
+    /// </summary>
     [System.NonSerialized]
     public float theVomitRadius;
     private UnityEngine.Transform targetTransform;
@@ -131,6 +161,9 @@
     /// prefab value replaces it.
     /// </summary>
     public float DFRR28_62162e22f2b3aa3072c5b5176440252efb71fa4c;
+    /// <summary>
+    /// Not saved, so the range preview draws it in play mode only.
+    /// </summary>
     private float detectionRange;
     private float distanceToTarget;
     private string platformTag;
@@ -157,6 +190,11 @@
         aRad = 1f;
         vRad = 1f;
         attackFollowSpeed = 1f;
+        rangePreview = RangePreviewMode.WhenSelected;
+        aRadColor = UnityEngine.Color.red;
+        vRadColor = UnityEngine.Color.green;
+        vomitRadiusColor = UnityEngine.Color.yellow;
+        detectionRangeColor = UnityEngine.Color.cyan;
         vomitScale = 1f;
         theVomitRadius = 1f;
         currentAnimation = string.Empty;
@@ -173,4 +211,67 @@
         // result is not saved with the object.
         platformTag = Keys.DFRR28_e6729b6959bc89203f0b5b8ba54d48da99db87f2f();
     }
+
+    private void OnDrawGizmos()
+    {
+        if (rangePreview == RangePreviewMode.Always)
+        {
+            DrawRangePreview();
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Always is left to OnDrawGizmos, which Unity also calls for selected objects.
+        if (rangePreview == RangePreviewMode.WhenSelected)
+        {
+            DrawRangePreview();
+        }
+    }
+
+    private void DrawRangePreview()
+    {
+        UnityEngine.Color previousColor = UnityEngine.Gizmos.color;
+        UnityEngine.Vector3 center = (rangePreviewOrigin != null) ? rangePreviewOrigin.position : transform.position;
+        float quarterTurn = UnityEngine.Mathf.PI * 0.5f;
+
+        DrawRangeRing(center, aRad, 0f, aRadColor);
+        DrawRangeRing(center, vRad, quarterTurn, vRadColor);
+        // Outside play mode these two only hold the constructor's values.
+        if (UnityEngine.Application.isPlaying)
+        {
+            DrawRangeRing(center, theVomitRadius, quarterTurn * 2f, vomitRadiusColor);
+            DrawRangeRing(center, detectionRange, quarterTurn * 3f, detectionRangeColor);
+        }
+
+        UnityEngine.Gizmos.color = previousColor;
+    }
+
+    /// <summary>
+    /// Draws a flat ring in world units, plus a spoke at startAngle (in radians) that keeps rings
+    /// of equal radius distinguishable. A radius of zero or less draws nothing.
+    /// </summary>
+    private static void DrawRangeRing(UnityEngine.Vector3 center, float radius, float startAngle, UnityEngine.Color color)
+    {
+        if (radius <= 0f)
+        {
+            return;
+        }
+        const int segments = 48;
+        float step = UnityEngine.Mathf.PI * 2f / segments;
+        UnityEngine.Vector3 from = PointOnRing(center, radius, startAngle);
+        UnityEngine.Gizmos.color = color;
+        UnityEngine.Gizmos.DrawLine(center, from);
+        for (int i = 1; i <= segments; i++)
+        {
+            UnityEngine.Vector3 to = PointOnRing(center, radius, startAngle + step * i);
+            UnityEngine.Gizmos.DrawLine(from, to);
+            from = to;
+        }
+    }
+
+    private static UnityEngine.Vector3 PointOnRing(UnityEngine.Vector3 center, float radius, float angle)
+    {
+        return center + new UnityEngine.Vector3(UnityEngine.Mathf.Cos(angle) * radius, 0f, UnityEngine.Mathf.Sin(angle) * radius);
+    }
 }
